The settings record lives in two places: the local SQLite database and the MySQL server. Today this data layer can read the server copy but cannot carry it into the local database. Whoever wants the local settings to match the server has to read one copy and write the other, and that write silently does nothing when the local database has no row for the id yet. I want a single call that copies the server's settings record for an id into the local database. It should update the local row when one exists and create it when none does. It should return false when the server has no record to copy, and report local write failures the way the existing update does.

This class serves the settings record from two stores. GetEntityByID reads the local SQLite table through SQLiteHelperClass. GetMySQLSYSList reads helpdb.t_systemset on the MySQL server. ModifySystemSet writes all fourteen settings columns back to SQLite for the entity's id. Nothing connects the two stores. The only way to bring the local settings in line with the server is to call GetMySQLSYSList and feed its result to ModifySystemSet, and the business layer probably does exactly that or would have to.

That two-step route has a real gap in the write half. ModifySystemSet only runs an update with "where id = @sysid". When ExecuteNonQuery reports zero rows it returns false, and its own comment says it does not insert a new row in that case. On a freshly created local database, or one whose settings row was never written, copying the server record therefore fails quietly. The only sign is a false that looks the same as any other non-match.

The file also carries the same fifteen-line column-to-property mapping twice, once in each read path, and the comment on the MySQL loop admits it ("Same mapping as the SQLite read"). A sync that moves a record from one store to the other depends on those two mappings agreeing exactly. I want them to be one piece of code, so a future column cannot be added to one read and forgotten in the other. The insert the sync needs must also bind the same fifteen values as the update. Rather than write the SQLiteParameter array a second time, I move it into a private builder that both statements use.

The new public method takes the id and does three things in order. It reads the server record through GetMySQLSYSList. If that gives null, it returns false and touches nothing local. If it gets a record, it hands it to ModifySystemSet. A true result there means the local row existed and every settings column now holds the server's values, so the sync returns true. A false result means no local row has that id, so the sync runs an insert naming id and all fourteen settings columns with the same parameter names, and returns whether that insert affected a row.

I considered changing ModifySystemSet itself to insert on zero rows. That would change what an existing caller gets: today a modify for an unknown id returns false and leaves the table alone, and the business layer passes that result straight through. Keeping the insert inside the sync leaves ModifySystemSet's contract exactly as it is. I also considered an upsert statement in SQLite syntax. The plain update-then-insert sequence reuses the method that already exists and behaves the same whatever SQLite version the helper wraps, so I prefer it.

Error handling follows the two styles the file already has rather than inventing a third. A server failure is swallowed by GetMySQLSYSList, logged through PublicClass.log and returned as null, so the sync sees it as nothing to copy and returns false. A local write failure in ModifySystemSet already goes to the console and is rethrown, so it passes through the sync unchanged. The insert gets the same try/catch with Console.WriteLine and "throw e", so a failing insert also reaches the caller as an exception.

The id written locally is the one on the entity from the server row. GetMySQLSYSList only returns rows matching "where id = @sysid", so that value is the server's rendering of the requested id. If the server column is numeric, it is the number's ToString form. For ordinary ids that equals what the caller passed. I keep the server's value rather than overwriting it with the argument, because it is the record being copied.

Here is a concrete case. Take sysid "1", a server row with sys_site "A", and a local row with id "1" and sys_site "B". Today there is no single call. Done by hand, GetMySQLSYSList returns the entity with sys_site "A", ModifySystemSet updates one row and returns true, and the local sys_site becomes "A". With the new method, the sync returns true and the local sys_site is "A". This path behaves the same as the manual sequence.

Now take the same server row and a local table with no row for id "1". Today, ModifySystemSet's update affects zero rows and it returns false, leaving the local table empty. With the sync, that false leads to the insert. One row with id "1" and sys_site "A" is written and the method returns true. A later GetEntityByID("1") then returns the entity with sys_site "A" where it returned null before.

If the server has no row for the id, GetMySQLSYSList returns null. The sync returns false before any SQLite statement runs. The same happens when the server is unreachable, because that path also ends in null. Callers cannot tell those two apart from the return value, just as with the existing reads. The sync's comment says so rather than hiding it.

The mapping helper takes a DataTable and returns every row mapped, in row order. Both reads keep "list.Count > 0 ? list[0] : null", so GetEntityByID and GetMySQLSYSList return exactly what they return now. NULL columns still become empty strings through ToString. A missing column still throws inside the try and comes back as a logged null. The comments on both reads are reworded so they no longer describe a loop that has moved. The header comment gains a sentence about the sync and notes that its insert rethrows like the update. The MySQL method's local list declaration goes away, because the list now comes from the helper inside the try.

One assumption needs checking. The insert names only the fifteen columns the class maps. If the local t_systemset has further columns declared NOT NULL without defaults, the insert fails, and the sync reports that as a rethrown exception rather than a false. The select * reads map exactly these columns, so the table probably holds only these. That should still be confirmed against the schema that creates the local database.

Tests should fix the three outcomes. With the server record present and a local row present, the sync returns true and a GetEntityByID afterwards shows the server's values in every column. With the server record present and no local row, the sync returns true and creates exactly one row. With no server record, it returns false and leaves the local table unchanged. Regression tests should also confirm that GetEntityByID and ModifySystemSet give the same results as before for an existing id and an unknown id. That shows the shared mapping and parameter builder changed nothing observable for existing callers.

@@ -1,10 +1,11 @@
 /*
- * Reads and updates the system settings record, mostly from the local SQLite database through
+ * Reads, updates and syncs the system settings record, mostly from the local SQLite database through
  * SQLiteHelperClass and once from a MySQL database on localhost. Both read paths turn every result
- * row into a T_SystemSet with the same column-to-property mapping, then return only the first, or
- * null. The update writes every settings column back for the entity's id. The SQLite read and the
- * MySQL read log errors through PublicClass.log and return null, while the update writes the error
- * to the console and rethrows.
+ * row into a T_SystemSet through one shared column-to-property mapping, then return only the first,
+ * or null. The update writes every settings column back for the entity's id. The sync copies the
+ * MySQL record into the local database, updating the local row or inserting it when none has that
+ * id. The SQLite read and the MySQL read log errors through PublicClass.log and return null, while
+ * the update and the sync's insert write the error to the console and rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +36,12 @@
                 new SQLiteParameter("@sysid",sysid)
             };
 
-            List<T_SystemSet> list = new List<T_SystemSet>();
             try
             {
                 DataTable dt = SQLiteHelperClass.ExecuteQuery(strsql, parameters);
-                // Each column is read with ToString, so a NULL column (DBNull) becomes an empty
-                // string rather than null in the entity.
-                foreach (DataRow item in dt.Rows)
-                {
-                    T_SystemSet entity = new T_SystemSet();
-                    entity.id = item["id"].ToString();
-                    entity.sys_site = item["sys_site"].ToString();
-                    entity.sys_bak = item["sys_bak"].ToString();
-                    entity.sys_root = item["sys_root"].ToString();
-                    entity.sys_index = item["sys_index"].ToString();
-                    entity.sys_serip = item["sys_serip"].ToString();
-                    entity.sys_serport = item["sys_serport"].ToString();
-                    entity.sys_serdns = item["sys_serdns"].ToString();
-                    entity.sys_ly = item["sys_ly"].ToString();
-                    entity.sys_access = item["sys_access"].ToString();
-                    entity.sys_secret = item["sys_secret"].ToString();
-                    entity.clouduname = item["clouduname"].ToString();
-                    entity.sys_backsl = item["sys_backsl"].ToString();
-                    entity.sys_ping = item["sys_ping"].ToString();
-                    entity.cloudupwd = item["cloudupwd"].ToString();
-                    
-
-                    list.Add(entity);
-                }
+                // The shared mapping reads each column with ToString, so a NULL column (DBNull)
+                // becomes an empty string rather than null in the entity.
+                List<T_SystemSet> list = MapRows(dt);
                 // If the id matches more than one row, all rows are still mapped but only the
                 // first is returned; no match gives null.
                 return list.Count>0?list[0]:null ;
@@ -88,24 +67,8 @@
             string strSql = "update t_systemset set sys_site=@sys_site,sys_bak=@sys_bak,sys_root=@sys_root,sys_index=@sys_index,sys_serip=@sys_serip,sys_serport=@sys_serport,sys_serdns=@sys_serdns,sys_ly=@sys_ly,sys_access=@sys_access,sys_secret=@sys_secret,clouduname=@clouduname,sys_backsl=@sys_backsl,sys_ping=@sys_ping,cloudupwd=@cloudupwd  where id = @sysid";
             try
             {
-                SQLiteParameter[] parameters = new SQLiteParameter[]
-                {
-                    new SQLiteParameter("@sysid",sys.id),
-                    new SQLiteParameter("@sys_site",sys.sys_site),
-                    new SQLiteParameter("@sys_bak",sys.sys_bak),
-                    new SQLiteParameter("@sys_root",sys.sys_root),
-                    new SQLiteParameter("@sys_index",sys.sys_index),
-                    new SQLiteParameter("@sys_serip",sys.sys_serip),
-                    new SQLiteParameter("@sys_serport",sys.sys_serport),
-                    new SQLiteParameter("@sys_serdns",sys.sys_serdns),
-                    new SQLiteParameter("@sys_ly",sys.sys_ly),
-                    new SQLiteParameter("@sys_access",sys.sys_access),
-                    new SQLiteParameter("@sys_secret",sys.sys_secret),
-                    new SQLiteParameter("@clouduname",sys.clouduname),
-                    new SQLiteParameter("@sys_backsl",sys.sys_backsl),
-                    new SQLiteParameter("@sys_ping",sys.sys_ping),
-                    new SQLiteParameter("@cloudupwd",sys.cloudupwd)
-                };
+                // The same parameter set serves the insert done by a sync from MySQL.
+                SQLiteParameter[] parameters = BuildParameters(sys);
                 int num = SQLiteHelperClass.ExecuteNonQuery(strSql, parameters);
                 // Zero affected rows means no record has that id, and the method returns false; it
                 // does not insert a new row in that case.
@@ -124,6 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// 生成写入系统设置所需的参数,更新与插入共用
+        /// </summary>
+        /// <param name="sys"></param>
+        /// <returns></returns>
+        private static SQLiteParameter[] BuildParameters(T_SystemSet sys)
+        {
+            return new SQLiteParameter[]
+            {
+                new SQLiteParameter("@sysid",sys.id),
+                new SQLiteParameter("@sys_site",sys.sys_site),
+                new SQLiteParameter("@sys_bak",sys.sys_bak),
+                new SQLiteParameter("@sys_root",sys.sys_root),
+                new SQLiteParameter("@sys_index",sys.sys_index),
+                new SQLiteParameter("@sys_serip",sys.sys_serip),
+                new SQLiteParameter("@sys_serport",sys.sys_serport),
+                new SQLiteParameter("@sys_serdns",sys.sys_serdns),
+                new SQLiteParameter("@sys_ly",sys.sys_ly),
+                new SQLiteParameter("@sys_access",sys.sys_access),
+                new SQLiteParameter("@sys_secret",sys.sys_secret),
+                new SQLiteParameter("@clouduname",sys.clouduname),
+                new SQLiteParameter("@sys_backsl",sys.sys_backsl),
+                new SQLiteParameter("@sys_ping",sys.sys_ping),
+                new SQLiteParameter("@cloudupwd",sys.cloudupwd)
+            };
+        }
+
         #region MySQL数据库相关
 
         /// <summary>
@@ -137,7 +127,6 @@
             MySql.Data.MySqlClient.MySqlConnection conn = null;
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
-            List<T_SystemSet> list = new List<T_SystemSet>();
             try
             {
                 // The connection string names no database, which is why the query below qualifies
@@ -163,28 +152,9 @@
                 }
 
 
-                // Same mapping as the SQLite read, so NULL columns also become empty strings here.
-                foreach (DataRow item in dt.Rows)
-                {
-                    T_SystemSet entity = new T_SystemSet();
-                    entity.id = item["id"].ToString();
-                    entity.sys_site = item["sys_site"].ToString();
-                    entity.sys_bak = item["sys_bak"].ToString();
-                    entity.sys_root = item["sys_root"].ToString();
-                    entity.sys_index = item["sys_index"].ToString();
-                    entity.sys_serip = item["sys_serip"].ToString();
-                    entity.sys_serport = item["sys_serport"].ToString();
-                    entity.sys_serdns = item["sys_serdns"].ToString();
-                    entity.sys_ly = item["sys_ly"].ToString();
-                    entity.sys_access = item["sys_access"].ToString();
-                    entity.sys_secret = item["sys_secret"].ToString();
-                    entity.clouduname = item["clouduname"].ToString();
-                    entity.sys_backsl = item["sys_backsl"].ToString();
-                    entity.sys_ping = item["sys_ping"].ToString();
-                    entity.cloudupwd = item["cloudupwd"].ToString();
-
-                    list.Add(entity);
-                }
+                // The same shared mapping as the SQLite read, so NULL columns also become empty
+                // strings here.
+                List<T_SystemSet> list = MapRows(dt);
                 return list.Count > 0 ? list[0] : null;
             }
             catch (Exception e)
@@ -201,6 +171,73 @@
         }
 
         
+        /// <summary>
+        /// 用MySQL数据库中的系统设置覆盖本地系统设置
+        /// </summary>
+        /// <param name="sysid">系统设置ID</param>
+        /// <returns>本地记录已更新或已新增时返回true</returns>
+        public static bool SyncSystemSetFromMySQL(string sysid)
+        {
+            // A failed server read and a missing server row both come back as null; either way
+            // the local record is left untouched.
+            T_SystemSet sys = GetMySQLSYSList(sysid);
+            if (sys == null)
+            {
+                return false;
+            }
+            // The server copy overwrites every local settings column for the same id.
+            if (ModifySystemSet(sys))
+            {
+                return true;
+            }
+            // No local row has this id yet, so the server record is inserted instead.
+            string strSql = "insert into t_systemset (id,sys_site,sys_bak,sys_root,sys_index,sys_serip,sys_serport,sys_serdns,sys_ly,sys_access,sys_secret,clouduname,sys_backsl,sys_ping,cloudupwd) values (@sysid,@sys_site,@sys_bak,@sys_root,@sys_index,@sys_serip,@sys_serport,@sys_serdns,@sys_ly,@sys_access,@sys_secret,@clouduname,@sys_backsl,@sys_ping,@cloudupwd)";
+            try
+            {
+                int num = SQLiteHelperClass.ExecuteNonQuery(strSql, BuildParameters(sys));
+                return num > 0;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                throw e;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// 将查询结果的每一行转换为系统设置实体
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static List<T_SystemSet> MapRows(DataTable dt)
+        {
+            // Each column is read with ToString, so a NULL column (DBNull) becomes an empty string
+            // rather than null. Every row is mapped, in the order the query returned them.
+            List<T_SystemSet> list = new List<T_SystemSet>();
+            foreach (DataRow item in dt.Rows)
+            {
+                T_SystemSet entity = new T_SystemSet();
+                entity.id = item["id"].ToString();
+                entity.sys_site = item["sys_site"].ToString();
+                entity.sys_bak = item["sys_bak"].ToString();
+                entity.sys_root = item["sys_root"].ToString();
+                entity.sys_index = item["sys_index"].ToString();
+                entity.sys_serip = item["sys_serip"].ToString();
+                entity.sys_serport = item["sys_serport"].ToString();
+                entity.sys_serdns = item["sys_serdns"].ToString();
+                entity.sys_ly = item["sys_ly"].ToString();
+                entity.sys_access = item["sys_access"].ToString();
+                entity.sys_secret = item["sys_secret"].ToString();
+                entity.clouduname = item["clouduname"].ToString();
+                entity.sys_backsl = item["sys_backsl"].ToString();
+                entity.sys_ping = item["sys_ping"].ToString();
+                entity.cloudupwd = item["cloudupwd"].ToString();
+
+                list.Add(entity);
+            }
+            return list;
+        }
     }
 }
